The Game scene tests never see the player win. Every decided match is played against an active Hard AI that beats Luna, and the only check on who won is that the winner's name is a word and not Luna's. Nothing shows that knocking the opponent out round after round gives Luna the rounds, the match and the way back to the main menu. Nothing shows that being ahead on points wins Highest Score when time runs out. The suite should cover the human-winning side of a match. The AI-winning test should also confirm that the winner is the opponent shown on the VS screen.

Today the Game scene tests reach the end of a match only through aDecidedMatchReturnsToMainMenu. It calls fight with GameDifficulty.HARD and frozen set to false. It waits for ShowRoundResult to become active. It then checks that the human is in knockdownStanding and the AI in victory, and reads the printed output. So every end of a match that the tests reach is a loss for Luna. The only thing it says about the winner's name is Assert.Matches with "\"\\w+" + first, which any name passes, and Assert.DoesNotContain("Luna wins", o). The code that declares Luna the winner, the player's victory state and the "Luna wins match" text are never reached by any test.

The pieces I need are mostly here already. fight with frozen true leaves an AI that stands still. aLandedPunchPlaysTheHitAndMovesTheHud shows that "touch 1180 650 2" followed by "touch 100 200 0.1" lands a punch that puts the AI into hitHigh. It also shows that in HIGHEST_SCORE the same punch draws "1100" at 384 108, on the left of the HUD. Elsewhere in the program, the rules tests read playerBhealth as 89 after one of the human's punches, starting from 100. So one landed punch probably takes 11 points of health. Ten punches, 110 points, should empty a full bar.

The first thing to build is a way to land a run of punches. A Func<bool> condition only holds the run until it becomes true; it cannot issue touches. So I cannot write "punch until the round ends". The count has to be fixed in advance. I want a small static helper, punches(count). It returns the 2 s forward walk that aLandedPunch uses, then count repetitions of a punch tap, a 0.5 s wait and a 0.3 s forward walk. The short walk after each punch closes the gap again if a hit pushed the AI back. With count 1 the steps are "touch 1180 650 2", "touch 100 200 0.1", "wait 0.5" and "touch 1180 650 0.3", about 2.9 s of play. With count 10 they take about 11 s.

The second piece comes from rounds. fight adds the freezing Action only once, right after gameIsRunning first turns true. A new round resets the fighters, and it may well wake the AI again. I do not want the multi-round test to depend on whether it does. I am pulling the inline Action out of fight into a static freeze() that returns the same Action: ai().deactivate() and then FORWARD set to NOT_PRESSED. fight then adds freeze() when frozen is true. Callers of fight, including the rules tests that call GameTests.fight(GameDifficulty.EASY, GameRules.BEST_OF_5, true), get exactly the same steps, in the same order, as before. The new test can add freeze() again at the start of each later round.

The main new case is a theory over BEST_OF_3 with 2 rounds and BEST_OF_5 with 3, since the human has to take that many rounds in a row to win. For each round it adds the round's steps. From the second round on, these start with a condition that waits until ShowRoundResult is no longer active and GameExecution.gameIsRunning() is true again, followed by freeze(). Then come punches(10), a condition on ShowRoundResult.isActive(), "wait 1", and an Action. That Action mirrors the one in aDecidedMatch with the roles swapped: the AI's cSM.knockdownStanding and the human's character.victory. The between-rounds condition needs both halves. Checking only gameIsRunning could pass at once if play still counts as running while the result is shown. Checking only that the result has gone could start punching before the next round is live.

Timing matters for that condition. Play gives up on a condition after 900 frames of 0.0333 s, about 30 s. Each of the two conditions in a round should be met well inside that. The result shows right after the knockout. The gap before the next round should be a few seconds, because the Hard AI's full match in aDecidedMatch fits inside its waits.

After the last round the run waits 90 s, as aDecidedMatch does, so that the main menu appears. The output checks take the opponent's name from the VS screen with the pattern matchSetupShowsMenusVersusScreenAndCountdown uses, less its "loading..." part, "drawn: [Luna] [name] \"VS\"". The new theory then asserts in order "\"Luna wins round\"", "\"Luna wins match\"" and "scene MainMenu\ndrawn: [backgroundFiller]". It also asserts that no text starting with the opponent's name and " wins" appears. The order of round text before match text is the same order aDecidedMatch already relies on for the AI's wins.

Highest Score needs its own fact. Its round ends only on time, about 90 s in, according to the comment in aDecidedMatch. No number of punches ends it early. The fact freezes the AI, lands punches(1) and takes a screen. That screen must hold "  \"1100\" 384 108 192 36\n", the same HUD line the landed-punch theory expects, which shows the human really is ahead. Then it waits 85 s, so that the ShowRoundResult condition begins at about 87.9 s. That leaves a margin on both sides of the round's end and well under Play's 30 s limit. Waiting 88 s as aDecidedMatch does would, after the 2.9 s of punching, put the check past the end of the round. The "wait 1" would then sample the fighters almost 2 s after the result rather than 1.

After that wait the same knockdown and victory Action applies. aDecidedMatch already expects the loser in knockdownStanding for HIGHEST_SCORE, so a time-out loss evidently ends in that state too. The output must show "\"Luna wins\"" before the main menu's first drawing, and must contain no " wins round\"" text at all.

The Slider Fight rules are left out of the human-winning theory on purpose. The single landed punch moves sliderInnhold by -28, but nothing here says how long the bar is. So I cannot pick a punch count from what the code shows, and a guessed count would make a flaky test.

The last part sharpens aDecidedMatch. It already reads the whole output. It can take the opponent's name from the VS screen and require "\"" + name + first, instead of "\"\\w+" + first. For BEST_OF_3 with an opponent named Kai, say, the present check accepts any "\"X wins round\"" text at all. The new one needs "\"Kai wins round\"". The Assert.True on ordering and the DoesNotContain on "Luna wins" stay as they are. So this only tightens the test. The name is captured with \w+, so it adds nothing that could break the regex.

Edge cases I have weighed are these. If the AI ends up closer than the 2 s walk expects, walking into it probably just stops at the pushbox, as the frozen-AI punch test suggests. Calling deactivate on an AI that is already inactive should be harmless. Ten punches add up to exactly 110 against 100 only if every one lands. If a punch ever misses, the ShowRoundResult condition would time out and the knockdown assertion would fail loudly rather than pass by accident. That is the behaviour I want from the test.

The header comment describes fight and aiStates as the shared helpers. It should now mention freeze and punches too, so that the next reader knows both exist before writing their own copies inside a test.

@@ -2,8 +2,9 @@
  * Drives whole scenes through Play.run, mixing command strings with Actions that run between
  * commands and Func<bool> conditions that hold the run frame by frame until true. Component state
  * is checked inside those Actions, and the printed output is checked after the run. fight builds
- * the common start of every match, and aiStates records the AI's state changes and closest
- * approach frame by frame.
+ * the common start of every match, freeze stops the AI again when a new round wakes it, punches
+ * walks the human up to the AI and lands a run of punches, and aiStates records the AI's state
+ * changes and closest approach frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,20 @@
 		// up after 900 of them.
 		steps.Add((Func<bool>)(() => Play.find<GameExecution>().gameIsRunning()));
 		if (frozen) {
-			steps.Add((Action)(() => {
-				ai().deactivate();
-				ai().mInput.FORWARD = ButtonState.NOT_PRESSED;
-			}));
+			steps.Add(freeze());
 		}
 		return steps;
+	}
+
+	/// <summary>
+	/// The Action that stops the AI: it decides nothing more and lets go of forward. A test that
+	/// plays several rounds adds it again at the start of each one.
+	/// </summary>
+	static Action freeze() {
+		return () => {
+			ai().deactivate();
+			ai().mInput.FORWARD = ButtonState.NOT_PRESSED;
+		};
 	}
 
 	/// <summary>
@@ -50,6 +59,19 @@
 	/// </summary>
 	public static float field(object o, string name) {
 		return (float)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+	}
+
+	/// <summary>
+	/// Walks the human up to a still AI for 2 s and lands count punches, walking forward 0.3 s
+	/// after each one in case the hit pushed the AI back. Conditions cannot issue touches, so the
+	/// count is fixed: one landed punch takes 11 of the AI's 100 health, and ten empty the bar.
+	/// </summary>
+	static List<object> punches(int count) {
+		List<object> steps = new List<object> {"touch 1180 650 2"};
+		for (int i = 0; i < count; i++) {
+			steps.AddRange(new object[] {"touch 100 200 0.1", "wait 0.5", "touch 1180 650 0.3"});
+		}
+		return steps;
 	}
 
 	static HumanPlayer human() {
@@ -193,6 +215,57 @@
 	}
 
 	[Theory]
+	[InlineData(GameRules.BEST_OF_3, 2)]
+	[InlineData(GameRules.BEST_OF_5, 3)]
+	public void aHumanWhoWinsEveryRoundTakesTheMatch(GameRules rules, int rounds) {
+		List<object> steps = fight(GameDifficulty.EASY, rules, true);
+		for (int round = 1; round <= rounds; round++) {
+			if (round > 1) {
+				// The next round starts once its result is gone and play runs again. The AI is
+				// frozen anew in case the new round woke it.
+				steps.Add((Func<bool>)(() => !Play.find<ShowRoundResult>().isActive() && Play.find<GameExecution>().gameIsRunning()));
+				steps.Add(freeze());
+			}
+			steps.AddRange(punches(10));
+			steps.Add((Func<bool>)(() => Play.find<ShowRoundResult>().isActive()));
+			steps.Add("wait 1");
+			steps.Add((Action)(() => {
+				Assert.Same(ai().cSM.knockdownStanding, ai().mI.mState);
+				Assert.Same(human().character.victory, human().mI.mState);
+			}));
+		}
+		steps.Add("wait 90");
+		string o = Play.run("Game", steps.ToArray());
+		Match vs = Regex.Match(o, "drawn: \\[Luna\\] \\[(\\w+)\\] \"VS\"");
+		Assert.True(vs.Success);
+		Play.inOrder(o, "\"Luna wins round\"", "\"Luna wins match\"", "scene MainMenu\ndrawn: [backgroundFiller]");
+		Assert.DoesNotContain("\"" + vs.Groups[1].Value + " wins", o);
+	}
+
+	[Fact]
+	public void aHumanAheadOnPointsWinsHighestScoreOnTime() {
+		List<object> steps = fight(GameDifficulty.EASY, GameRules.HIGHEST_SCORE, true);
+		// one landed punch puts the human 1100 ahead, and the frozen AI scores nothing
+		steps.AddRange(punches(1));
+		steps.Add("screen");
+		// The round ends only on time, about 90 s in, and Play abandons a condition after 30 s.
+		// The punches took about 2.9 s, so 85 s more leaves the condition starting just before
+		// the end.
+		steps.Add("wait 85");
+		steps.Add((Func<bool>)(() => Play.find<ShowRoundResult>().isActive()));
+		steps.Add("wait 1");
+		steps.Add((Action)(() => {
+			Assert.Same(ai().cSM.knockdownStanding, ai().mI.mState);
+			Assert.Same(human().character.victory, human().mI.mState);
+		}));
+		steps.Add("wait 90");
+		string o = Play.run("Game", steps.ToArray());
+		Assert.Contains("  \"1100\" 384 108 192 36\n", Play.screen(o, 1));
+		Play.inOrder(o, "\"Luna wins\"", "scene MainMenu\ndrawn: [backgroundFiller]");
+		Assert.DoesNotContain(" wins round\"", o);
+	}
+
+	[Theory]
 	[InlineData(GameRules.BEST_OF_3, " wins round\"", " wins match\"")]
 	[InlineData(GameRules.BEST_OF_5, " wins round\"", " wins match\"")]
 	[InlineData(GameRules.SLIDER_FIGHT, " wins\"", "scene MainMenu")]
@@ -213,7 +286,10 @@
 		}));
 		steps.Add("wait 90");
 		string o = Play.run("Game", steps.ToArray());
-		Assert.Matches("\"\\w+" + first, o);
+		// the win text names the opponent that the VS screen paired with Luna
+		Match vs = Regex.Match(o, "drawn: \\[Luna\\] \\[(\\w+)\\] \"VS\"");
+		Assert.True(vs.Success);
+		Assert.Matches("\"" + vs.Groups[1].Value + first, o);
 		// The first win text must come no later than the last marker, and that marker no later
 		// than the main menu's first drawing. For SLIDER_FIGHT and HIGHEST_SCORE the last marker
 		// is the scene change itself.
